The editor tests show that a scenario loaded from a file survives an unchanged save byte for byte, and that renames and deletions update the rows on screen. What they never check is the file that Save writes after a loaded scenario has actually been edited. Renaming a swarm or a relation, or deleting one, must carry through to every line of the saved file that refers to it. No other line may change. Without such cases, a save that writes stale names or orphaned relation lines would go unnoticed.

The tests cover two halves of the editor's job, but never the two together. `EditLoadsTheSelectedFileAndSavingItUnchangedWritesItAgain` writes `Reef`, opens it with `Do("frames 2", "click Reef", "click Button_Edit", "frames 2", "screen")`, deletes the file and saves, then compares the result with `Reef`. That proves load and save agree when nothing changes. `SwarmNamesStayUniqueAndEveryItemHasARelationRowPerSwarm` and `RelationsAreAddedAndDeletedWithUniqueNamesAndTheDropdownsFollow` prove that renames and deletions update the rows and dropdowns on screen, but only in a new scenario, and they never save. The one test that edits and saves, `SaveWritesTheScenarioFileAndCancelWritesNothing`, builds its scenario from scratch. It checks only fragments of the file.

So nothing pins down that an edit to a loaded scenario reaches the file whole. A swarm rename could update the dump and still save the old name in another swarm's `Relation:` line. A deleted swarm could leave a `Relation: Shark, ...` line behind in the survivor. Either would produce a file that refers to a swarm or relation that no longer exists, and the suite would stay green.

`Reef` makes exact checks cheap because it is small and its names are easy to trace. Shark occurs three times: as `Swarm Name: Shark`, in Fish's `Relation: Shark, Afraid`, and in its own `Relation: Shark, Calm`. Afraid occurs twice: in that Fish line and as `Relation Definition: Afraid`. A rename therefore has one exact expected file, `Reef` with every occurrence replaced. I can assert equality instead of a handful of `Contains` checks, which also proves that nothing else moved.

I want four new cases on the loaded `Reef`:
- renaming the swarm Shark to Whale,
- renaming the relation Afraid to Scared,
- deleting the Shark swarm,
- deleting the Afraid relation.

Each first looks at the dump, so a failure points at either the editor's state or the writer. Each then saves and compares the whole file.

All four cases, and the existing round-trip test, repeat two steps: opening a listed scenario, and deleting its file, saving and reading the result back. I will write these as three small private helpers next to `Files()`, in the same style as the other helpers:
- `Saved(scenario)` reads `ScenariosFolder/<scenario>.lss`.
- `Edit(scenario)` runs the four commands that open a listed scenario and returns the dump.
- `SaveAfresh(scenario)` deletes the file, clicks Save, waits two frames and returns `Saved(scenario)`.

Deleting first matters for the same reason the existing comment gives: otherwise a Save that wrote nothing would leave the old file to be read back.

I considered passing extra commands into `Edit` with a params tail. The callers are clearer with a separate `Do`, so `Edit` stays a fixed sequence ending in "screen". The existing round-trip test uses it directly, since it already asks for the screen. In `ARelationListedTwiceInTheFileLeavesOneRowPerSwarm` it goes inside `Task.Run`. That lambda now returns the dump, so `Task.Run` yields a task with a result. It still converts to `Task` for the `editing` variable and for `Task.WhenAny`, so the timeout check works as before. The only new work in that run is the trailing "screen", which does not affect the loading the test bounds.

`SaveWritesTheScenarioFileAndCancelWritesNothing` reads `Reef.lss` with the same `File.ReadAllText(Path.Combine(...))` that `Saved` wraps, so it switches to `Saved("Reef")`. Its file is not deleted before saving because the folder starts empty there, as its own `Assert.Empty(Files())` shows. It keeps its plain Save. None of its checks change.

The swarm rename types Whale into `SwarmName#2`, waits two frames as the other rename tests do, and expects two `ReferenceName: "Whale"` rows and no Shark anywhere in the dump. The file must then equal `Reef.Replace("Shark", "Whale")`. For this input, the current suite says nothing about the file. The new assertion demands, for example, that Fish's block reads `Relation: Whale, Afraid` and the second block starts `Swarm Name: Whale`.

The relation rename needs the relation editor. After `Button_EditRelations` I add a frame before typing, because `Get`-style lookups skip inactive objects and the panel has only just been shown. `RelationName#2` is Afraid, the second definition after Calm. After going back, Fish's row toward Shark should read `Relation: <Scared> of {Calm, Scared}`, the same dropdown form the round-trip test uses for `<Afraid> of {Calm, Afraid}`. The file must equal `Reef.Replace("Afraid", "Scared")`.

Deleting the Shark swarm follows the new-scenario test, which selects the first swarm by clicking `SwarmItem(Clone)`; here it is `SwarmItem(Clone)#2`. One item should remain, and no Shark should appear. Exactly one `Relation: <Calm> of {Calm, Afraid}` row should be left, Fish toward Fish.

The expected file is the subtle part. Fish's block keeps everything up to `Relation: Fish, Calm\n`, and Reef's last swarm is followed by `\n\n\n-- Relations --`. So I take `Reef` up to the index of `Relation: Shark, Afraid` and append `Reef` from the first `\n\n-- Relations --`. That index lands on the second of the three newlines after `Relation: Shark, Calm`. The two pieces join as `Relation: Fish, Calm\n\n\n-- Relations --`, the same spacing the last swarm has in `Reef`. Both definitions stay. The save test already shows that all definitions are written, used or not: eight for a scenario that uses two.

Deleting the Afraid relation leans on the rule the existing relation test states: a row that held a deleted relation shows the first remaining option. With only Calm left, all four rows must read `Relation: <Calm> of {Calm}`, and Afraid must be gone from the dump. In the file, Fish's `Relation: Shark, Afraid` becomes `Relation: Shark, Calm`. The definition is removed together with the newline in front of it, so the file ends on Calm's `(0, 0)\n`. That matches the save test's ending, which has no blank line after the last definition.

The class header describes what the helpers do and what `Reef` must survive. I extend it to name the new helpers and the new guarantee: an edit to a loaded Reef reaches the saved file and nothing else does. `Reef` itself, which another test file reads and compares against, stays untouched, as do every existing check and test name. The new tests only build derived strings from it.

@@ -2,8 +2,11 @@
  * Exercises the main menu, the swarm and relation editors, and the settings and help screens with
  * scripted clicks, typing and frames. It checks the text dump of the screen, the scenario files
  * written to the scenarios folder, and laid-out screen rectangles. Helpers find active components
- * in hierarchy order, convert rectangles to screen space, count substrings and list the folder in
- * sorted order. Reef must survive a load and an unchanged save byte for byte. DefaultRelations is
+ * in hierarchy order, convert rectangles to screen space, count substrings, list the folder in
+ * sorted order, open a listed scenario in the editor and read back the file Save writes afresh.
+ * Reef must survive a load and an unchanged save byte for byte, and a rename or deletion made to
+ * it in the editor must reach every line of the saved file that refers to it and nothing else.
+ * DefaultRelations is
  * the option list shown by a new scenario's relation dropdowns.
  */
 using System.IO;
@@ -127,6 +130,30 @@
         return Directory.GetFiles(ScenariosFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
     }
 
+    /// <summary>The text of a scenario file in the scenarios folder, named without its extension.</summary>
+    private string Saved(string scenario)
+    {
+        return File.ReadAllText(Path.Combine(ScenariosFolder, scenario + ".lss"));
+    }
+
+    /// <summary>Opens a listed scenario in the swarm editor and returns the editor's dump.</summary>
+    private string Edit(string scenario)
+    {
+        // The first two frames let the list pick up a file written just before; the last two let
+        // the editor build its items from the loaded file.
+        return Do("frames 2", "click " + scenario, "click Button_Edit", "frames 2", "screen");
+    }
+
+    /// <summary>Deletes the scenario's file, clicks Save and returns what Save wrote.</summary>
+    private string SaveAfresh(string scenario)
+    {
+        // Deleting the file first shows that Save writes it afresh instead of leaving the old
+        // file to be read back.
+        File.Delete(Path.Combine(ScenariosFolder, scenario + ".lss"));
+        Do("click Button_Save", "frames 2");
+        return Saved(scenario);
+    }
+
     [Fact]
     public void FilesAreListedAsTheFolderChangesAndDeleteRemovesTheSelectedOne()
     {
@@ -234,7 +261,7 @@
         Assert.Contains("== MainMenu", menu);
         Assert.Contains("FileItem(Clone): \"Reef\" (off)", menu);
 
-        string file = File.ReadAllText(Path.Combine(ScenariosFolder, "Reef.lss"));
+        string file = Saved("Reef");
         // Only the green component was typed, so the colour keeps 1.0 for the other two. The
         // untouched speed prints as 1.
         Assert.StartsWith("-- Environment --\n\nScenario Name: Reef\nScene: Terrain\nSimulation Speed: 1\n", file);
@@ -251,7 +278,7 @@
     public void EditLoadsTheSelectedFileAndSavingItUnchangedWritesItAgain()
     {
         WriteScenario("Reef", Reef);
-        string editor = Do("frames 2", "click Reef", "click Button_Edit", "frames 2", "screen");
+        string editor = Edit("Reef");
         Assert.Contains("== SwarmEditor", editor);
         Assert.Contains("ScenarioName: Reef", editor);
         Assert.Contains("Scene: <Terrain>", editor);
@@ -260,11 +287,8 @@
         Assert.Contains("PopulationSize: 12", editor);
         Assert.Contains("Relation: <Afraid> of {Calm, Afraid}", editor);
 
-        // Deleting the file first shows that Save writes it afresh.
-        File.Delete(Path.Combine(ScenariosFolder, "Reef.lss"));
-        Do("click Button_Save", "frames 2");
         // Equal to Reef, so every blank line, number format and order survives a load and a save.
-        Assert.Equal(Reef, File.ReadAllText(Path.Combine(ScenariosFolder, "Reef.lss")));
+        Assert.Equal(Reef, SaveAfresh("Reef"));
     }
 
     [Fact]
@@ -273,7 +297,7 @@
         // Fish gets a second row toward Fish after its first two. The run is bounded so that a
         // hang while loading fails the test instead of blocking it.
         WriteScenario("Reef", Reef.Replace("Relation: Shark, Afraid\n", "Relation: Shark, Afraid\nRelation: Fish, Afraid\n"));
-        Task editing = Task.Run(() => Do("frames 2", "click Reef", "click Button_Edit", "frames 2"));
+        Task editing = Task.Run(() => Edit("Reef"));
         // WhenAny returns whichever task ends first, so Same holds only if editing finished before
         // the ten-second delay.
         Assert.Same(editing, await Task.WhenAny(editing, Task.Delay(10000)));
@@ -283,6 +307,72 @@
         // wins.
         Assert.Equal(new[] { "Fish", "Shark" }, fish.Items.Select(row => row.GetComponentInChildren<Text>().text));
         Assert.Equal(new[] { "Calm", "Afraid" }, fish.Items.Select(row => EditorUtility.ExtractValue(row, "Relation", EditorUtility.Type.Dropdown)));
+    }
+
+    [Fact]
+    public void RenamingASwarmOfALoadedScenarioRenamesItsRelationLinesOnSave()
+    {
+        WriteScenario("Reef", Reef);
+        Edit("Reef");
+        // The second swarm, Shark, becomes Whale; the rows of both swarms follow the rename.
+        string editor = Do("type SwarmName#2 Whale", "frames 2", "screen");
+        Assert.Equal(2, Count(editor, "ReferenceName: \"Whale\""));
+        Assert.DoesNotContain("Shark", editor);
+
+        // Shark stands in the file only as the swarm's name and in the two relation lines toward
+        // it, so the saved file is Reef with every Shark replaced.
+        Assert.Equal(Reef.Replace("Shark", "Whale"), SaveAfresh("Reef"));
+    }
+
+    [Fact]
+    public void RenamingARelationOfALoadedScenarioRenamesItsUsesAndDefinitionOnSave()
+    {
+        WriteScenario("Reef", Reef);
+        Edit("Reef");
+        // RelationName#2 is Afraid, the second definition after Calm.
+        string editor = Do("click Button_EditRelations", "frames 1", "type RelationName#2 Scared", "click Button_BackToEditor", "frames 1", "screen");
+        Assert.Contains("Relation: <Scared> of {Calm, Scared}", editor);
+        Assert.DoesNotContain("Afraid", editor);
+
+        // Afraid stands in the file once as Fish's relation toward Shark and once as a definition.
+        Assert.Equal(Reef.Replace("Afraid", "Scared"), SaveAfresh("Reef"));
+    }
+
+    [Fact]
+    public void DeletingASwarmOfALoadedScenarioDropsItAndTheRelationsTowardItOnSave()
+    {
+        WriteScenario("Reef", Reef);
+        Edit("Reef");
+        string editor = Do("click SwarmItem(Clone)#2", "click Button_Delete", "frames 2", "screen");
+        Assert.Equal(1, Count(editor, "SwarmItem(Clone)"));
+        Assert.DoesNotContain("Shark", editor);
+        // Fish keeps only its row toward itself, still Calm.
+        Assert.Equal(1, Count(editor, "Relation: <Calm> of {Calm, Afraid}"));
+
+        // Fish's line toward Shark and the whole Shark block go, so Fish's last relation line is
+        // followed by the blank lines before the relations. Both definitions stay, as Save writes
+        // every definition, used or not.
+        string fishOnly = Reef.Substring(0, Reef.IndexOf("Relation: Shark, Afraid")) + Reef.Substring(Reef.IndexOf("\n\n-- Relations --"));
+        Assert.Equal(fishOnly, SaveAfresh("Reef"));
+    }
+
+    [Fact]
+    public void DeletingARelationOfALoadedScenarioMovesItsRowsToTheFirstRemainingOneOnSave()
+    {
+        WriteScenario("Reef", Reef);
+        Edit("Reef");
+        // RelationItem(Clone)#2 is Afraid; the one row that held it falls back to Calm, the first
+        // and only remaining option, so all four rows read Calm.
+        string editor = Do("click Button_EditRelations", "frames 1", "click RelationItem(Clone)#2", "click Button_Delete", "frames 2",
+            "click Button_BackToEditor", "frames 1", "screen");
+        Assert.Equal(4, Count(editor, "Relation: <Calm> of {Calm}"));
+        Assert.DoesNotContain("Afraid", editor);
+
+        // The file loses the Afraid definition with the blank line before it and ends on Calm's
+        // last function, as a saved file ends on its last definition.
+        string calmOnly = Reef.Replace("Relation: Shark, Afraid", "Relation: Shark, Calm")
+            .Replace("\nRelation Definition: Afraid\n(0, 0)\n(1, 4), (10, 0)\n", "");
+        Assert.Equal(calmOnly, SaveAfresh("Reef"));
     }
 
     [Fact]
